Overlapping copies of a sound are thrown away after the plain length of their clip, whatever pitch they play at. A copy of a slowed-down source is cut off before it has been heard, and one of a sped-up source lingers after it has gone quiet. Copies whose source or clip is gone stay in the list for good. Each copy should live as long as its clip takes at its own pitch, dead entries should be dropped, and asking for a copy of a source without a clip should do nothing. Pitch 1 must behave as today.

UpdateAddSound decides when a copied source goes away by comparing addSound.time plus addSound.src.clip.length with Time.time. That sum is right only when the copy plays at pitch 1 or -1. AddPlay assigns newSource.pitch from source.pitch, so a registered source set to anything else hands its pitch to the copy, and the clip then takes a different number of seconds to be heard than clip.length says.

The slow case is the one a player notices. Take a 2.5-second clip on a source with pitch 0.5, copied when Time.time is 10.0. The clip needs 5 seconds at that speed, so it should sound until 15.0. The present comparison becomes true at 12.5, and the object is destroyed with half of the clip still unheard. With the length divided by the pitch, the comparison becomes true at 15.0.

The fast case is milder. The same clip at pitch 2 is done at 11.25, yet the copy stays until 12.5 with nothing left to play. The new calculation lets it go at 11.25. At pitch 1 the division changes nothing, so the ordinary copy still goes on the first update at or after 12.5. That matters because AddPlay serves missile shots and explosions, which are probably mostly at normal pitch.

The same loop has a second fault. When an entry has no source, or its source has no clip, every branch it can reach only advances the index. Such an entry is looked at on every update and never leaves through this loop. A source can disappear this way if something else destroys the copy's object, for instance along with its parent. Unity's null comparison reports a destroyed object as null, so the loop does notice the condition; it just does nothing about it.

I want both faults settled by one question, namely whether an entry is over. It is over if the entry, its source or its clip is missing, or if the play time has passed. Putting that into IsAddSoundOver leaves the loop with two outcomes, advance or remove, in place of the nested branches that each repeat the index step. Removal still has to leave the index alone, since RemoveAt moves the following entry into the current slot. When the source exists but the clip is gone, the object still has to be destroyed before the entry is dropped, otherwise the list would forget an object that nobody else cleans up.

Asking AudioSource.isPlaying is the obvious alternative to calculating a time. I prefer not to, because a source can report that it is not playing while it is merely paused, and the copy would then be destroyed in the middle of its clip. Time.time is also what the entry already records as its start, so keeping the clock-based rule and correcting only the duration is the smaller change in behaviour. Storing a finished end time in CAddSound would work too, but it adds a field for something the source can answer whenever it is asked.

Pitch needs care at two values. A negative pitch plays the clip backwards over the same span, so I take the absolute value; without it the sum would fall before the start time and the copy would vanish at once. A pitch of zero would make the division infinite and keep the object forever. Such a copy never advances, so there is no true play time to calculate, and falling back to clip.length keeps the removal moment it has now. Neither the old nor the new check looks at whether the source loops, so a looping copy still goes after one pass, now measured at its pitch.

AddPlay itself lets one of the dead entries in. It returns early when the control finds no source, but not when the source it finds has no clip. In that case it builds an object and queues an entry that can never make a sound. The loop would now clear it on the next update, but making an object only to throw it away is pointless, so I extend the early return to cover it. Callers hear no difference, since there is nothing to hear. The missing-clip check in the loop remains useful for a clip that goes away after the copy has started.

Several comments state the old rule and would become false: the file header, the example above the loop, the summary of AddPlay and the remark beside the recorded start time. They should all speak of the clip's time at the copy's pitch. A short remark at the pitch assignment is also worth having, because someone who drops or alters that line would otherwise not expect to change how long the object lives.

A test should pin the removal moment for a known clip at pitch 1, 0.5, 2 and -1, and check that pitch 0 still uses the plain length. It should also destroy a copy's object from outside and confirm that the entry leaves the list on the next update while its neighbours stay. A last case calls AddPlay for a source without a clip and expects no new child object.

@@ -3,9 +3,10 @@
  * records the name of every AudioSource under that root for removal on destroy, and finds the
  * scene object that parents duplicated sources. Most public methods ignore null or empty names and
  * forward to the control. AddPlay copies a registered source onto a new child object so the same
- * clip can overlap itself, and Update destroys each copy once its clip length has passed since it
- * started. PlayMotionSoundAtState maps an animator state to a motion sound name, with one table
- * for indices 1 and 2 and another for every other index.
+ * clip can overlap itself, and Update destroys each copy once its clip has had time to play through
+ * at the copy's pitch, or as soon as its source or clip is gone. PlayMotionSoundAtState maps an
+ * animator state to a motion sound name, with one table for indices 1 and 2 and another for every
+ * other index.
  */
 #region
 
@@ -92,31 +93,48 @@
     {
         // The index advances only when nothing is removed, because RemoveAt shifts the next entry
         // into the same slot. For example, a copy started at 10.0 with a 2.5-second clip is
-        // destroyed on the first update where Time.time is at least 12.5. Entries without a source
-        // or clip are never removed here.
+        // destroyed on the first update where Time.time is at least 12.5 at pitch 1, or at least
+        // 15.0 at pitch 0.5. Entries without a source or clip are removed right away.
         for( int i = 0 ; i < listAS.Count ; )
         {
             CAddSound addSound = listAS[ i ];
 
-            if( null != addSound )
+            if( !IsAddSoundOver( addSound ) )
             {
-                if( ( null != addSound.src ) && ( null != addSound.src.clip ) )
-                {
-                    if( ( addSound.time + addSound.src.clip.length ) <= Time.time )
-                    {
-                        GameObject.Destroy( listAS[ i ].src.gameObject );
-                        listAS[ i ] = null;
-                        listAS.RemoveAt( i );
-                    }
-                    else
-                        ++i;
-                }
-                else
-                    ++i;
+                ++i;
+                continue;
             }
-            else
-                ++i;
+
+            if( null != addSound && null != addSound.src )
+                GameObject.Destroy( addSound.src.gameObject );
+
+            listAS.RemoveAt( i );
         }
+    }
+
+    /// <summary>
+    /// True when the copy has nothing left to play, or has lost its source or clip.
+    /// </summary>
+    private bool IsAddSoundOver( CAddSound _addSound )
+    {
+        if( null == _addSound || null == _addSound.src || null == _addSound.src.clip )
+            return true;
+
+        return ( _addSound.time + GetPlayTime( _addSound.src ) ) <= Time.time;
+    }
+
+    /// <summary>
+    /// Seconds one pass of the clip takes at the source's pitch. A negative pitch plays backwards
+    /// in the same time. At pitch 0 the clip never advances, so its plain length is used.
+    /// </summary>
+    private float GetPlayTime( AudioSource _src )
+    {
+        float fPitch = Mathf.Abs( _src.pitch );
+
+        if( Mathf.Approximately( fPitch, 0.0f ) )
+            return _src.clip.length;
+
+        return _src.clip.length / fPitch;
     }
 
     /// <summary>
@@ -175,7 +193,8 @@
     }
 
     /// <summary>
-    /// Returns without effect if the name is empty or the control has no source for it.
+    /// Returns without effect if the name is empty, the control has no source for it, or that
+    /// source has no clip.
     /// </summary>
     public void AddPlay( string _strFile )
     {
@@ -186,7 +205,7 @@
         AudioSource source
             = m_soundCtrl.GetAudioSource( _strFile );
 
-        if( null == source )
+        if( null == source || null == source.clip )
             return;
 
         //오디오소스를 담을 게임오브젝트
@@ -211,6 +230,7 @@
         newSource.mute = source.mute;
         newSource.panStereo = source.panStereo;
         newSource.spatialBlend = source.spatialBlend;
+        // The pitch also decides how long the copy is kept, see GetPlayTime.
         newSource.pitch = source.pitch;
         newSource.playOnAwake = source.playOnAwake;
         newSource.priority = source.priority;
@@ -225,8 +245,8 @@
         //Play source
         newSource.Play();
 
-        // The start time recorded here, plus the clip length, decides when UpdateAddSound destroys
-        // the copy.
+        // The start time recorded here, plus the time the clip takes at the copy's pitch, decides
+        // when UpdateAddSound destroys the copy.
         CAddSound addSound = new CAddSound();
         addSound.time = Time.time;
         addSound.src = newSource;
